The day's list of operations that reach the transaction card threshold can include operations that are really below it. When an operation has several transaction cards, or the day has several euro rate entries, its value is counted more than once. Each fee should count exactly once, so that only qualifying operations are listed.

CreateGIIFOperations joins czynnosc to oplata, to kurs_euro by date and to karta_transakcji by id_czynnosci, then groups by operation and compares SUM(wartosc_przedmiotu) with the threshold times MAX(kurs_euro.wartosc). The sum runs over the joined rows, not over the fees. Every extra matching row in kurs_euro or karta_transakcji repeats each fee, so the total is multiplied. MAX protects the rate from repetition, but nothing protects the sum. Whether the tables forbid such duplicates still has to be checked; the query itself should not depend on it.

Take a threshold of 15000 euro and a rate of 4.00, so the limit is 60000. An operation with one fee of 35000 and two cards, queried with bezKarty false, yields two joined rows and a sum of 70000, so it is returned today. With the new query it yields one row and 35000, and is left out. With bezKarty true the cards cannot multiply anything, because only operations without a card survive, but two rate rows for the day still turn 35000 into 70000. That matters because the data integrity code asks for exactly this variant. An operation with two real fees of 35000 still sums to 70000 and is still returned.

SUM(DISTINCT wartosc_przedmiotu) looks shorter, but it would merge two real fees of equal value and lose operations that do qualify. Instead I make sure that neither table can add rows. The rate comes from a subquery reduced to one row per date, keeping the highest value as now, and the card condition becomes NOT EXISTS, needed only when bezKarty is true. The inner join on the rate stays, so a day without a rate still gives no operations. The parameters keep their number and order, and so does the ordering by id.

A test should pin down a below-threshold operation with two cards and bezKarty false, the same kind of operation on a day with two rate entries, and an operation that qualifies only through two equal fees. It should also confirm that bezKarty true still leaves out a qualifying operation that has a card.

@@ -35,16 +35,23 @@
         /// <summary>
         /// Czynnosci dnia, ktorych suma wartosci przedmiotu osiaga prog karty transakcji (w euro,
         /// po kursie z kurs_euro tego dnia); z bezKarty tylko te bez karty transakcji.
+        /// Kazda oplata wchodzi do sumy raz, niezaleznie od liczby kart transakcji czynnosci
+        /// i liczby wpisow kursu tego dnia (przy kilku liczy sie najwyzszy).
         /// </summary>
         public static RepertoriumOperations CreateGIIFOperations(bool bezKarty, DateTime dzien)
         {
             List<long> ids = new List<long>();
+            // kurs i karty nie moga powielac wierszy oplat, bo SUM policzylby te sama oplate kilka razy
             MySQLDriverCS.MySQLDataReader r = DataBaseEx.Query("SELECT czynnosc.id_czynnosci FROM czynnosc " +
-                "INNER JOIN oplata USING(id_czynnosci) INNER JOIN kurs_euro ON czynnosc.data = kurs_euro.data " +
-                "LEFT JOIN karta_transakcji ON czynnosc.id_czynnosci = karta_transakcji.id_czynnosci " +
+                "INNER JOIN oplata USING(id_czynnosci) " +
+                "INNER JOIN (SELECT data, MAX(wartosc) AS wartosc FROM kurs_euro GROUP BY data) AS kurs " +
+                "ON czynnosc.data = kurs.data " +
                 "WHERE czynnosc.data=@p0 AND (czynnosc.status='DZISIEJSZY' OR czynnosc.status='ARCHIWUM')" +
-                (bezKarty ? " AND karta_transakcji.id_czynnosci IS NULL" : "") +
-                " GROUP BY czynnosc.id_czynnosci HAVING SUM(wartosc_przedmiotu) >= @p1*MAX(kurs_euro.wartosc) ORDER BY czynnosc.id_czynnosci",
+                (bezKarty ? " AND NOT EXISTS (SELECT 1 FROM karta_transakcji" +
+                    " WHERE karta_transakcji.id_czynnosci = czynnosc.id_czynnosci)" : "") +
+                " GROUP BY czynnosc.id_czynnosci" +
+                " HAVING SUM(wartosc_przedmiotu) >= @p1*MAX(kurs.wartosc)" +
+                " ORDER BY czynnosc.id_czynnosci",
                 dzien.Date, RepertoriumConfiguration.Repertorium.KartaTransakcji.WartoscPrzedmiotu);
             while (r.Read())
                 ids.Add(Convert.ToInt64(r["id_czynnosci"].ToString()));
